The battle result row can open with holes in it. A resource that moved by zero, or a winning reward that is neither a chest nor currency, counts towards filling the row and takes up a symbol, yet that symbol is then hidden. The player sees a blank between two entries, and a row of the right length stays closed because the total is too high. Only entries that are actually drawn should count and take a place, in their present order. A row with nothing to draw should no longer open blank. Amounts, bonuses and chests that are drawn should look as they do now.

The row decides whether it is visible by comparing numResources with resourceSymbols.Length, and it has to match exactly. That only makes sense if numResources is the number of things the player will see. At present it is not. It is the number of filtered resources plus the number of winning rewards, and both lists can hold entries that the code further down refuses to draw.

On the resource side the filter checks only that the type is in allowedResources. The loop then computes isSet from resource.amount != 0 and switches the symbol off when the amount is zero. On the reward side the whole winning list is counted, and the later loop switches the symbol off unless the reward is a ChestReward or a CurrencyReward. The comment there even says that such a reward still uses up its index. So the rule for what is drawable exists in both loops, but it is applied after the count has been taken and after the positions have been handed out.

Take a row of three symbols, a user who won, two allowed resources with amounts 150 and 0, and one chest. Today numResources is 3, which equals the length, so the row is active. The first symbol shows the 150, the second is hidden, and the chest sits in the third, with a hole in the middle. With the zero dropped first, the count is 2, so this row closes. A row of two symbols, which today sees 3 and stays closed, now sees 2, opens, and shows the 150 and the chest side by side.

The reward case works the same way. With one resource of 150 and two winning rewards, the first of some other kind and the second a chest, the count today is 3 and a row of three shows the resource, a gap, then the chest. Under the new rule the first reward is filtered out, the count is 2, and the chest directly follows the resource in a row of two.

The fix I want is to apply the drawable test before anything is counted. The resource filter gains the non-zero condition, and the winning rewards are reduced to chests and currency as soon as they are read. From then on both lists contain only entries that get a symbol, so the count, the positions and the drawing all rest on the same data. The reward test goes into one small predicate, IsShownReward, because it now belongs with the gathering step and not in the middle of the layout loop.

I considered leaving the count alone and only closing up the gaps, by advancing the symbol index when something is actually drawn. That moves the hole to the end of the row but still opens a row that is one symbol too long, and the correctly sized one stays closed. I also considered relaxing the equality so that a row opens when the entries merely fit. That is worse: the exact match suggests there are probably several of these components with different lengths, of which one is meant to open, and a looser test would open more than one at once. The equality stays as it is.

Once the list holds no zero amounts, isSet in the resource loop is always true, and keeping it would suggest a case that cannot happen. So the symbol is simply activated and the body moves out one level. The two SetAmount calls keep the argument values they have today for a drawn symbol: false for the initial zero and true for the real amount. SetType still comes before them and ShowFull still follows when the user did not win.

The non-zero test has to look at the amount before the bonus split, as isSet does today. The split divides by multiplierFull + 1 and casts to int, so an amount of 1 with a multiplier of 1 becomes a base of 0 and a postfix of +1. That entry is drawn now and has to stay drawn. Filtering at the point where the list is built guarantees this, because the split happens later, inside the loop. An ordinary 150 with a multiplier of 0.5 still becomes 100 with +50 behind it. Negative amounts are non-zero and pass the filter too, and I leave their treatment in the split exactly as it is.

On the reward side, FindAll builds a new list, so the rewards held by the battle setup are not altered for anyone else who reads them. When the user has not won, rewards stays null and the existing null checks in the count and in the loop keep working. A null element inside the list fails both type tests and is dropped; today it would leave a hidden symbol. A currency reward with an amount of zero is drawn today, and I keep that: the reward test looks at the kind only, and the zero rule applies to moved resources.

The reward loop itself needs little. It still runs through the remaining symbols, because a hidden row is laid out as well and any symbol past the last reward has to be switched off. Its isSet becomes a plain check that there is a reward at that index, since the kind has already been settled. The comment about an undrawable reward using up its index becomes false, so it has to be rewritten, and the description at the top of the class should say what is left out and when.

One visible consequence deserves care. A row of one symbol whose only entry is a zero amount opens today with nothing in it; afterwards the count is 0 and it closes. That is the wanted result. However, a result screen that has only one row length and relies on zeros to pad the count would also lose its row. The prefabs still have to be checked for a component at each length that can now occur.

Tests should pin the count and the positions together. A zero between two non-zero resources should open the row of two and leave the row of three closed. A reward of another kind ahead of a chest should put the chest straight after the last resource. An amount of 1 with a multiplier of 1 should still take a symbol, and a lost battle should count no rewards. One more case should confirm that the setup's own winning list has the same length after Setup as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the resources a battle moved, and any chest or currency rewards, in a fixed row of
- * symbols. Amounts are gathered into a StoredResources and filtered to allowedResources, then laid
- * into the leading symbols. The remaining symbols take the winning rewards in order. The component
- * stays active only when resources plus rewards exactly fill the row.
+ * symbols. Amounts are gathered into a StoredResources and filtered to the non-zero ones in
+ * allowedResources, then laid into the leading symbols. The remaining symbols take the winning
+ * chest and currency rewards in order. Zero amounts and rewards of any other kind are never drawn,
+ * so they are left out before counting. The component stays active only when the entries that
+ * remain exactly fill the row.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
     Logger.InfoCh("UI", GetType().Name + ".Setup");
     // Rewards are taken from the setup only when the user won; otherwise they count as zero below.
     List<BaseReward> rewards = director.UserWon ? director.Setup.Rewards.WinningRewards : null;
+    if (rewards != null) {
+      // FindAll returns a new list, so the setup keeps all of its rewards.
+      rewards = rewards.FindAll(IsShownReward);
+    }
     TileWorld world = director.World;
     bool userWon = director.UserWon;
 
@@ -50,11 +56,14 @@
       stolenResources.Add(director.Setup.GetAttackerRewardResourcesForDisplay(userWon));
     }
 
-    // Keeps only resource types listed in allowedResources; with an empty array nothing passes.
+    // Keeps only non-zero amounts of the types listed in allowedResources; with an empty array
+    // nothing passes. The amounts are tested here before the bonus is split off below.
     List<Resource> rewardResources = stolenResources.GetList().FindAll(rr=>{
-      return(Array.Exists(allowedResources, ar=>ar==rr.type));
+      return(rr.amount != 0 && Array.Exists(allowedResources, ar=>ar==rr.type));
     });
     
+    // Both lists hold only entries that get a symbol, so this is the number the player sees and an
+    // active row has no gaps.
     int numResources = rewardResources.Count + ((rewards == null) ? 0 : rewards.Count);
     // With 2 filtered resources, 1 reward and 4 symbols, 3 differs from 4 and the whole component
     // is hidden, though the symbols are still set up below.
@@ -65,39 +74,36 @@
     for (; i < rewardResources.Count && i < resourceSymbols.Length; i++) {
       ResourceAmountSymbol symbol = resourceSymbols[i];
       Resource resource = rewardResources[i];
-      bool isSet = (resource.amount != 0);
-      symbol.gameObject.SetActive(isSet);
-      if (isSet) {
-        float multiplierFull = world.Setup.GetOffenceBonusResourceMultiplier(resource.type);
-        if (multiplierFull != 0) {
-          int baseAmount = resource.amount;
-          // The amount is split back into base and bonus. For example, 150 with a multiplier of
-          // 0.5 gives 150 / 1.5 = 100 as the base and a +50 postfix.
-          resource.amount = (int)(resource.amount / (multiplierFull + 1));
-          int bonusAmount = baseAmount - resource.amount;
-          if (bonusAmount > 0) {
-            symbol.AmountPostfix = " [00FF00]+" + bonusAmount;
-          }
+      symbol.gameObject.SetActive(true);
+      float multiplierFull = world.Setup.GetOffenceBonusResourceMultiplier(resource.type);
+      if (multiplierFull != 0) {
+        int baseAmount = resource.amount;
+        // The amount is split back into base and bonus. For example, 150 with a multiplier of
+        // 0.5 gives 150 / 1.5 = 100 as the base and a +50 postfix.
+        resource.amount = (int)(resource.amount / (multiplierFull + 1));
+        int bonusAmount = baseAmount - resource.amount;
+        if (bonusAmount > 0) {
+          symbol.AmountPostfix = " [00FF00]+" + bonusAmount;
         }
-        symbol.SetType(resource.type);
-        symbol.SetAmount(0, !isSet);
-        symbol.SetAmount(resource.amount, isSet);
-        if (!userWon) {
-          symbol.ShowFull();
-        }
+      }
+      symbol.SetType(resource.type);
+      symbol.SetAmount(0, false);
+      symbol.SetAmount(resource.amount, true);
+      if (!userWon) {
+        symbol.ShowFull();
       }
     }
     
     int chestRewardIdx = 0;
-    // i carries on from the resource loop, so rewards fill only the symbols left over. A reward
-    // that is neither a chest nor currency hides its symbol but still uses up its index.
+    // i carries on from the resource loop, so rewards fill only the symbols left over. Every reward
+    // in the list is a chest or currency; symbols past the last reward are hidden.
     for (; i < resourceSymbols.Length; i++) {
       BaseReward reward = null;
       if (rewards != null && chestRewardIdx < rewards.Count) {
         reward = rewards[chestRewardIdx];
       }
       ResourceAmountSymbol symbol = resourceSymbols[i];
-      bool isSet = (reward != null && ((reward is ChestReward) || (reward is CurrencyReward)));
+      bool isSet = (reward != null);
       symbol.gameObject.SetActive(isSet);
       if (isSet) {
         ChestReward rewardChest = reward as ChestReward;
@@ -116,4 +122,10 @@
       ++chestRewardIdx;
     }
   }
+
+  // Only chests and currency are drawn in the row. Any other reward, or a null entry, is neither
+  // counted nor given a symbol.
+  private static bool IsShownReward(BaseReward reward) {
+    return((reward is ChestReward) || (reward is CurrencyReward));
+  }
 }
